A settings message built from the defragmentation settings always carries everything those settings hold. A caller can send the process priority on its own, but there is no way to send the drive schedules on their own. Changing a schedule therefore also resends the application options, and may overwrite a priority that was changed elsewhere in the meantime. Let callers choose which parts of the settings go into the message: application options, schedules or both. Choosing no part, or one that does not exist, should be refused. Messages built the way they are today must stay the same.

The constructor that takes a DFSettings object copies whatever it finds. If ApplicationOptions is not null it fills applicationOptions, and if SchedulerOptions and its Schedules are not null it allocates an array sized by Schedules.Count for the schedules. The only thing that keeps a part out of the message is its absence from the source object. A caller holding a complete settings object has no say in the matter.

I know of two ways the plugin builds such a message: from the whole settings object, and from settings.ApplicationOptions.ProcessPriority alone. So a narrow message already exists for the priority, but its counterpart for the schedules does not. Someone who edits only a schedule has to send the application options as well, and these may be older than what the other side holds by then. The receiving side probably takes any applicationOptions it gets as the new value, so the extra part is not harmless.

A caller could work around this by building the full message and setting applicationOptions to null afterwards, or by preparing a DFSettings with that part removed. The first relies on every caller remembering the step, and the second tampers with an object that is probably shared with the rest of the program. The choice belongs where the message is assembled, because that is where both null checks already stand.

I considered a constructor that takes only the scheduler options, in the manner of the priority one. It would need its own copy of the array-building code or a helper shared with the existing constructor, and it would still leave no way to send the complete application options alone. A second argument naming the wanted parts covers all the combinations with one body. I prefer a small flags enum to two booleans, because a call reading Sections.SchedulerOptions explains itself while a pair of true and false does not. Nesting it in the class keeps it beside the only thing that uses it. It is not a serialized member either, so the XML shape does not move.

The existing one-argument constructor stays and hands over to the new one with Sections.All. With both flags set, the two added conditions are always true, and the original null checks decide as before. A null settings argument still ends in an ArgumentNullException for "settings", because the delegated body makes that check first. The new overload takes two arguments, so it cannot compete with the single-argument calls during overload resolution.

Take settings with application options present and two schedules. Under the present lines the only result available from that object is a message with applicationOptions filled and a schedulerOptions array of length 2. Under the new lines the one-argument call gives the same result. Passing Sections.SchedulerOptions gives applicationOptions as null and the array of length 2, while passing Sections.ApplicationOptions gives the options filled and schedulerOptions as null. Null is already what a part looks like when the source lacks it, so readers of the message meet no new state. DFSettings itself tests both members for null before reading them.

The awkward input is a selection that means nothing. A value of 0 would yield an empty message that looks valid and does nothing, and a value such as 4 names no part at all. I refuse both with an ArgumentOutOfRangeException for "sections", since either one is a mistake in the calling code. A valid choice whose part is missing from the settings is different: it gives a null member, just as the full message does today, and I leave that alone. An empty Schedules collection likewise still gives an array of length 0 when schedules are chosen, which keeps "no schedules" distinct from "schedules not sent".

One thing still has to be checked before a caller switches over. The service-side handler I know of tests whether data.settings.applicationOptions is null before it stores a priority, and it probably stops there when it is. A message with schedules only would then be ignored by that handler rather than applied. That concerns the receiving end and not how the message is built, but whoever first sends such a message should confirm how it is handled. No existing call is affected, because none can produce a message with schedules chosen alone from complete settings.

A test should use one settings object that has both parts and pin the three selections: each flag alone leaves the other member null, and Sections.All matches the one-argument constructor in both members. It should also check that 0 and 4 are refused with "sections" as the parameter name, and that a null settings object is still reported as "settings" through either constructor. An object whose SchedulerOptions is null, asked for schedules only, completes the set: both members come out null and nothing is thrown.

@@ -9,6 +9,23 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class ProtoDFSettingsType
     {
+        /// <summary>
+        /// Names the parts of the settings that a message can carry. A part that is
+        /// not chosen stays null, just like a part that the settings do not hold.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>The application options, such as the process priority.</summary>
+            ApplicationOptions = 1,
+
+            /// <summary>The schedules of the drives.</summary>
+            SchedulerOptions = 2,
+
+            /// <summary>Both the application options and the schedules.</summary>
+            All = ApplicationOptions | SchedulerOptions
+        }
+
         private ProtoDFSettingsTypeApplicationOptions applicationOptionsField;
 
         private ProtoDFSettingsTypeDriveSchedule[] schedulerOptionsField;
@@ -45,15 +62,38 @@
         public ProtoDFSettingsType() { }
 
         public ProtoDFSettingsType(Norravo.DRANENEX.Shared.Entities.Defraggler.DFSettings settings)
+            : this(settings, Sections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that carries only the chosen parts of the settings, so that
+        /// the remaining parts are not sent along with them.
+        /// </summary>
+        /// <param name="settings">The settings to read from.</param>
+        /// <param name="sections">The parts to carry; at least one is required.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="settings"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sections"/> names no part, or a part that does not exist.
+        /// </exception>
+        public ProtoDFSettingsType(Defraggler.DFSettings settings, Sections sections)
         {
             if (settings == null) throw new ArgumentNullException("settings");
 
-            if (settings.ApplicationOptions != null)
+            if (sections == 0 || (sections & ~Sections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            if ((sections & Sections.ApplicationOptions) != 0 && settings.ApplicationOptions != null)
             {
                 this.applicationOptions = new ProtoDFSettingsTypeApplicationOptions(settings.ApplicationOptions);
             }
 
-            if (settings.SchedulerOptions != null && settings.SchedulerOptions.Schedules != null)
+            if ((sections & Sections.SchedulerOptions) != 0 &&
+                settings.SchedulerOptions != null && settings.SchedulerOptions.Schedules != null)
             {
                 this.schedulerOptions =
                     new ProtoDFSettingsTypeDriveSchedule[settings.SchedulerOptions.Schedules.Count];
